The three listing calls in the profile database (table names, profile families in a table, and sizes within a family) always return everything. A front end that lets the user type part of a name, such as "HE" to see only HEA, HEB and HEM, has to fetch the full list and filter it by hand. Each listing call should accept an optional SQL LIKE style name pattern and return only matching entries. Omitting the pattern, or passing null or an empty string, must keep today's results exactly as they are.

Today GetTableNames runs a fixed query against sqlite_master for every object of type 'table' and drops SQLITEADMIN_QUERIES. GetFamilyNames selects the distinct name column from the quoted table, ordered by the first column. GetSectionsList selects every row of the quoted table whose NAME equals the bound family and copies NAME_CAD into the caller's list. None of them takes a filter. A caller that wants, for example, only the HE families or only the sizes containing "200" must load the whole result and filter it in C#, and each caller has to repeat that matching logic.

The database can do this work itself, and it already sits behind these three methods. I want every listing to accept an optional pattern with SQL LIKE semantics. This fits SQLite and is what a user typing a prefix or fragment expects. It also means "%" and "_" work as wildcards with no extra code.

I considered a separate filtering method that wraps the existing results in memory. That would leave the matching rules in C# and differ subtly from SQLite's LIKE, for instance in case handling. I also considered new overloads. An optional trailing parameter defaulting to null is simpler. Existing calls with one, two or three arguments still compile and bind to the same methods: the example program and the tests call GetTableNames(tables), GetFamilyNames(tables[0], families) and GetSectionsList(tables[0], "IPE", sizes). So the signatures grow by one optional String pattern at the end.

The pattern is a value, not an identifier, so it can be bound as a parameter. This differs from the table name, which has to go through QuoteIdentifier because SQLite binds only values. GetSectionsList already binds @family this way, and I follow the same approach with @pattern.

The WHERE clause must appear only when a pattern is given. If I always appended "LIKE @pattern" and bound an empty string, the query would match only empty names and return nothing. So each method computes a local Boolean filtered from !String.IsNullOrEmpty(pattern). The SQL text and the parameter binding both depend on it. With filtered false, each query is the same as today. For GetTableNames the only textual difference is a space before ORDER BY, where the current literal runs 'table'ORDER together. SQLite accepts both forms, so the result is unchanged.

GetTableNames and GetFamilyNames currently chain two using statements with no braces, so there is nowhere to add a parameter before ExecuteReader runs. In both, the command using gets a block. Inside it the parameter is added when filtered, and then the reader is opened and loaded as before. The rest stays put. The connection still closes before the rows are copied, and the SQLITEADMIN_QUERIES check still runs on every row. A pattern such as "%" still never returns that bookkeeping table.

In GetFamilyNames the clause is "where name like @pattern", in the file's lowercase style, placed before ORDER BY 1. In GetSectionsList it becomes "AND NAME_CAD LIKE @pattern" after the family condition. The pattern narrows the sizes by the same NAME_CAD value the method returns, which is presumably what a user would type. The comment there says that both inputs accept arbitrary text. I extend it to mention the bound pattern so it stays accurate. The GetTableNames comment also changes, since it will no longer always list every table. GetSectionsList still has no try/catch and still returns true unconditionally. I leave that alone because it is not part of this task.

For examples, suppose a table holds the families HEA, HEB, HEM and IPE. GetFamilyNames(table, list) yields all four now and still does so with the new code. GetFamilyNames(table, list, "HE%") runs "select distinct name from "tab" where name like @pattern ORDER BY 1;" and yields HEA, HEB and HEM in that order. SQLite's LIKE ignores ASCII case by default, so "he%" gives the same three. GetSectionsList(table, "IPE", sizes, "%200%") returns only IPE rows whose NAME_CAD contains 200, while GetSectionsList(table, "IPE", sizes) returns the same rows as today.

There are a few edge cases. The pattern is passed through unescaped, so an underscore in something like "EN_1" matches any single character. I state this in the new param documentation, which I write in Polish like the surrounding summaries. A pattern that matches nothing gives an empty list and true, not false, because no error occurred. Null and empty string behave the same way, as no filter. The pattern applies to one column per method: the name column of sqlite_master, the family name, and NAME_CAD.

Tests should pin four things. Calls without a pattern keep returning the same lists. GetFamilyNames with "IPE" returns only IPE when that family exists. A filtered list is always a subset of the unfiltered one. A pattern matching nothing returns true with an empty list. For GetTableNames, "%" should produce the same list as no pattern, which confirms the SQLITEADMIN_QUERIES exclusion still applies.

@@ -72,10 +72,15 @@
     /// Zwraca listę wszystkich tablic z bazy danych
     /// </summary>
     /// <param name="ProfileTables">Lista stąd nazwy zostaną przepisane</param>
+    /// <param name="pattern">opcjonalny wzorzec LIKE dla nazwy tablicy (% i _ jako symbole wieloznaczne); null lub pusty ciąg zwraca wszystkie tablice</param>
     /// <returns>wartość logiczna, true, jeżeli nie wystąpił błąd podczas odczytu danych z bazy</returns>
-    public static Boolean GetTableNames(List<String> ProfileTables) {
-      // Lists every user table in name order; the catalogue uses one table per profile collection.
-      String sql = "SELECT name FROM sqlite_master WHERE type = 'table'ORDER BY 1";
+    public static Boolean GetTableNames(List<String> ProfileTables, String pattern = null) {
+      // Lists every user table in name order, optionally narrowed by a LIKE pattern; the catalogue
+      // uses one table per profile collection.
+      Boolean filtered = !String.IsNullOrEmpty(pattern);
+      String sql = "SELECT name FROM sqlite_master WHERE type = 'table'"
+        + (filtered ? " AND name LIKE @pattern" : "")
+        + " ORDER BY 1";
       try
       {
         DataTable dataTable = new DataTable();
@@ -84,8 +89,11 @@
         {
           conn.Open();
           using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
-          using (SQLiteDataReader rdr = cmd.ExecuteReader())
-            dataTable.Load(rdr);
+          {
+            if (filtered) cmd.Parameters.AddWithValue("@pattern", pattern);
+            using (SQLiteDataReader rdr = cmd.ExecuteReader())
+              dataTable.Load(rdr);
+          }
         }
 
         foreach (DataRow dr in dataTable.Rows)
@@ -106,12 +114,16 @@
     /// Zwraca listę wszystkich typów profili (IPE, HEA, itd.)
     /// </summary>
     /// <param name="ProfileTypes">Lista stąd nazwy zostaną przepisane</param>
+    /// <param name="pattern">opcjonalny wzorzec LIKE dla typu profilu (% i _ jako symbole wieloznaczne); null lub pusty ciąg zwraca wszystkie typy</param>
     /// <returns>wartość logiczna, true, jeżeli nie wystąpił błąd podczas odczytu danych z bazy</returns>
-    public static Boolean GetFamilyNames(String table, List<String> ProfileTypes)
+    public static Boolean GetFamilyNames(String table, List<String> ProfileTypes, String pattern = null)
     {
       // The table name is quoted but cannot be a parameter, since SQLite binds only values, not
-      // identifiers.
-      String sql = "select distinct name from " + QuoteIdentifier(table) + " ORDER BY 1;";
+      // identifiers; the optional pattern is a value and is bound.
+      Boolean filtered = !String.IsNullOrEmpty(pattern);
+      String sql = "select distinct name from " + QuoteIdentifier(table)
+        + (filtered ? " where name like @pattern" : "")
+        + " ORDER BY 1;";
       try
       {
         DataTable dataTable = new DataTable();
@@ -120,8 +132,11 @@
         {
           conn.Open();
           using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
-          using (SQLiteDataReader rdr = cmd.ExecuteReader())
-            dataTable.Load(rdr);
+          {
+            if (filtered) cmd.Parameters.AddWithValue("@pattern", pattern);
+            using (SQLiteDataReader rdr = cmd.ExecuteReader())
+              dataTable.Load(rdr);
+          }
         }
 
         foreach (DataRow dr in dataTable.Rows)
@@ -142,8 +157,9 @@
     /// <param name="table">nazwa tablicy z bazy danych profili</param>
     /// <param name="family">typ profilu (IPE, HEA itd.)</param>
     /// <param name="sections">Lista rozmiarów stąd nazwy zostaną przepisane</param>
+    /// <param name="pattern">opcjonalny wzorzec LIKE dla NAME_CAD (% i _ jako symbole wieloznaczne); null lub pusty ciąg zwraca wszystkie rozmiary</param>
     /// <returns>wartość logiczna, true, jeżeli nie wystąpił błąd podczas odczytu danych z bazy</returns>
-    public static Boolean GetSectionsList(String table, String family, List<String> sections)
+    public static Boolean GetSectionsList(String table, String family, List<String> sections, String pattern = null)
     {
       SQLiteDataAdapter oDataAdapter = null;
       DataSet oDataSet = null;
@@ -151,9 +167,13 @@
       using SQLiteConnection oConnection = new SQLiteConnection(sConnection);
       using SQLiteCommand oCommand = oConnection.CreateCommand();
       // The family is bound as a parameter while the table is quoted, so both accept arbitrary
-      // text; the NAME column must exist.
-      oCommand.CommandText = "SELECT * FROM " + QuoteIdentifier(table) + " WHERE NAME=@family";
+      // text; the NAME column must exist. An optional pattern is bound the same way and narrows
+      // the sizes by NAME_CAD.
+      Boolean filtered = !String.IsNullOrEmpty(pattern);
+      oCommand.CommandText = "SELECT * FROM " + QuoteIdentifier(table) + " WHERE NAME=@family"
+        + (filtered ? " AND NAME_CAD LIKE @pattern" : "");
       oCommand.Parameters.AddWithValue("@family", family);
+      if (filtered) oCommand.Parameters.AddWithValue("@pattern", pattern);
       oDataAdapter = new SQLiteDataAdapter(oCommand);
       using SQLiteCommandBuilder oCommandBuilder = new SQLiteCommandBuilder(oDataAdapter);
       oDataSet = new DataSet();
